Saving any of the three tables (main instruments, bonus rows, processor records) can destroy the copy already on disk. The existing file is emptied as soon as it is opened, so a write that then fails, for example on a full disk, leaves an empty or cut-off file. The error also escapes to the caller and the file stays open.

A save should either complete or leave the last good file untouched. Any failed save should end quietly, as one that cannot open its file already does. File names, locations and contents must stay the same.

All three writers, CollectTemplate, SelectTemplate and FillTemplate, end in the same way. They open the target under AdapterContainer.registryContainer with FileMode.Create, and then set Position, call Write, call Flush and call Close. The buffer named array is already complete at that point, so building the data is not the problem. The problem is the order in which the disk is touched.

FileMode.Create on an existing file truncates it to zero length when the constructor runs. From that moment the earlier copy is gone, although not one byte of the new copy has been written. Everything between the constructor and the end of Flush is a window in which the only copy of the table is empty or incomplete. If the process is killed in that window, or the write fails, nothing is left to fall back on.

The error handling covers the wrong half of this. The try block encloses only the constructor, and its catch returns quietly. That is the harmless failure, because a file that cannot be opened is normally not truncated either. Write, Flush and Close sit after the try block, so an IOException from any of them goes straight to the caller.

There is a second effect on the same path. When Write or Flush throws, Close is never reached, and no using or finally closes the stream. The handle then stays open until the finalizer runs. The constructor used here does not share the file for writing, so a further save of the same table in that period fails to open it and returns quietly. One failed write can therefore silently disable the next save as well.

Take a target that holds 4000 bytes, a new array of 6000 bytes and a volume with 1000 bytes free, ignoring cluster rounding. Today the constructor truncates the file, which brings the free space to 5000 bytes. Write then runs out of space, the exception escapes, and the target holds less than 6000 bytes of a table that needs all of them. With the new lines, the 6000 bytes go to a side file, which fails on the 1000 free bytes. The side file is deleted, the method returns, and the target still holds its 4000 good bytes.

A small table fails at a different call. An array of 22 bytes fits in the default FileStream buffer, so Write succeeds today and the error only appears at Flush, after the truncation. In the new helper those 22 bytes reach the disk when the using block disposes the stream. That disposal is inside the try block, so the failure is caught there and the swap is never attempted.

The simplest repair would be to stretch the existing try block over Write, Flush and Close, or to wrap the stream in using. That would stop the escaping exception and the leaked handle, but the earlier copy would still be truncated first. Opening with FileMode.OpenOrCreate and trimming the length afterwards is no better, because a half-finished write would then mix new bytes with old ones. Only writing somewhere else first keeps the good file out of reach until the new one is complete.

So I write to the target path with ".tmp" appended, and swap afterwards. Keeping the side file in the same directory means that the swap stays on one volume and is a rename rather than a second copy. Where a target exists I use File.Replace, which avoids the gap that a separate delete and move would leave. File.Replace requires an existing target, so the first save of a table goes through File.Move instead.

The three endings differ only in the path and in their comments, so I put the sequence into one private method, WriteCacheFile, which takes the path and the finished bytes. Each writer then makes a single call with the same path expression as today. Fixing the ending three times over would work too, but a swap with cleanup is long enough that three copies would probably drift apart.

On the choice between throwing and returning, the writers already treat a file that cannot be created as a save to be dropped without a signal. A failed write now gets the same treatment, so its exception no longer reaches the caller. That is a visible change, but I think it is the consistent one, because the last good file is now still there. DescriptorBridgeVisitor itself calls FillTemplate() as a plain statement, and that call compiles and behaves as before when the save succeeds.

Cleanup needs some care. After a failure the side file may be partial, so the catch block deletes it. File.Delete can itself throw, for instance DirectoryNotFoundException when the directory does not exist, and that case ends quietly today because the constructor fails inside the try block. The deletion therefore has its own try block. If it fails, the leftover does no lasting harm, since the next save opens the same side path with FileMode.Create and starts it afresh.

There are costs. The old and the new copy exist side by side for a moment, so a save now needs free space for the whole new file, where truncating first gave back the old file's space. The directory must also allow a new file to be created, not only the existing one to be overwritten. Both conditions lead to a dropped save with the old data intact, which I prefer to a damaged file. I also do not promise durability across a power cut, because the stream is not forced through the operating system's cache.

The bytes in array and the final file names do not change, so files from earlier runs remain readable and the readers need no work. ReaderReponse calls InvokeTemplate and ComputeTemplate, and both should keep finding their files in the same place. The comments do need attention. The header says that the writers overwrite any earlier copy with FileMode.Create, and a comment in CollectTemplate says that only opening is guarded. Both would be false afterwards.

A test should save a table, note the bytes of the target, make the side path impossible to open by creating a directory with that name, and save different data. The target must be byte for byte the same and no exception may surface. A second case saves twice without interference and checks that the target holds the second array exactly and that no side file remains. A third starts without a target, to cover the File.Move branch. Each writer deserves the plain save case, since each passes its own path.

@@ -4,7 +4,8 @@
  * AdapterContainer.registryContainer, and loads them back. Each table has a writer and a matching
  * reader: CollectTemplate/InvokeTemplate, SelectTemplate/ComputeTemplate and
  * FillTemplate/RateTemplate. Each writer computes the exact buffer size first, fills it, then
- * writes the whole file with FileMode.Create, overwriting any earlier copy. Strings are stored as
+ * passes it to WriteCacheFile, which replaces any earlier copy only once the new file has been
+ * written in full. A save that fails is dropped without any signal. Strings are stored as
  * a two-byte byte length followed by UTF-16 bytes. Dates are stored as whole days, and times as
  * seconds, counted from mdlRunFormula2.SYBeginDate, so SYBeginDate must be the same when a file is
  * read as when it was written.
@@ -30,6 +31,49 @@
         private static int m_VisitorError = 0;
 
 		/// <summary>
+		/// Saves content as the file at path. The bytes go to a side file in the same directory
+		/// first, and that file takes the place of the earlier copy only once it is complete, so
+		/// an unfinished write never touches the earlier copy. If any step fails, the side file is
+		/// dropped and the method returns quietly.
+		/// </summary>
+		private static void WriteCacheFile(string path, byte[] content)
+		{
+			string sidePath = path + ".tmp";
+			try
+			{
+				// Small content may reach the disk only when the stream is disposed, so the using
+				// block has to end before the swap and inside the try block.
+				using (FileStream fileStream = new FileStream(sidePath, FileMode.Create))
+				{
+					fileStream.Write(content, 0, content.Length);
+				}
+				// File.Replace needs an existing target, so the first save of a table moves the
+				// side file instead.
+				if (File.Exists(path))
+				{
+					File.Replace(sidePath, path, null);
+				}
+				else
+				{
+					File.Move(sidePath, path);
+				}
+			}
+			catch (Exception)
+			{
+				// File.Delete throws when the directory is missing or the side file is in use. A
+				// leftover side file is overwritten by the next save.
+				try
+				{
+					File.Delete(sidePath);
+				}
+				catch (Exception)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes mdlRunFormula2.MainInstrument as: a product count, then per product its ID, an
 		/// item count and the items. Each item holds a begin-day offset, an end-day offset, the
 		/// instrument ID and a last-update offset in seconds.
@@ -87,21 +131,9 @@
 					offset += 4;
 				}
 			}
-			FileStream fileStream = null;
-			// Only opening the file is guarded. If it cannot be created, the method returns
-			// quietly and the built buffer is dropped.
-			try
-			{
-				fileStream = new FileStream(AdapterContainer.registryContainer + PublisherConsumer.CollectWrapper(1049983191 + 621076882 ^ 1670823499), FileMode.Create);
-			}
-			catch (Exception)
-			{
-				return;
-			}
-			fileStream.Position = 0L;
-			fileStream.Write(array, 0, array.Length);
-			fileStream.Flush();
-			fileStream.Close();
+			// If the save fails, the built buffer is dropped quietly and the file from the last
+			// good save stays in place.
+			WriteCacheFile(AdapterContainer.registryContainer + PublisherConsumer.CollectWrapper(1049983191 + 621076882 ^ 1670823499), array);
 		}
 		/// <summary>
 		/// Loads the file written by CollectTemplate into a new mdlRunFormula2.MainInstrument. If
@@ -227,21 +259,9 @@
 					offset += 4;
 				}
 			}
-			FileStream fileStream = null;
-			try
-			{
-                // As in CollectTemplate, a failure to create the file drops the data without any
-                // signal.
-                fileStream = new FileStream(AdapterContainer.registryContainer + PublisherConsumer.CollectWrapper(625869748 << 1 ^ 1251009324), FileMode.Create);
-			}
-			catch (Exception)
-			{
-				return;
-			}
-			fileStream.Position = 0L;
-			fileStream.Write(array, 0, array.Length);
-			fileStream.Flush();
-			fileStream.Close();
+			// As in CollectTemplate, a failed save drops the data without any signal and keeps the
+			// earlier file.
+			WriteCacheFile(AdapterContainer.registryContainer + PublisherConsumer.CollectWrapper(625869748 << 1 ^ 1251009324), array);
 		}
 		/// <summary>
 		/// Loads the file written by SelectTemplate into a new mdlRunFormula2.BonusRight. If the
@@ -432,20 +452,8 @@
 				Array.Copy(BitConverter.GetBytes((int)collectionProcessor._WriterProcessor.TimeOfDay.TotalSeconds), 0, array, offset, 4);
 				offset += 4;
 			}
-			FileStream fileStream = null;
-			try
-			{
-				// If the file cannot be created, the method returns and nothing is written.
-				fileStream = new FileStream(AdapterContainer.registryContainer + PublisherConsumer.CollectWrapper(95868000 ^ 96088124), FileMode.Create);
-			}
-			catch (Exception)
-			{
-				return;
-			}
-			fileStream.Position = 0L;
-			fileStream.Write(array, 0, array.Length);
-			fileStream.Flush();
-			fileStream.Close();
+			// If the save fails, the method returns quietly and the earlier file is kept.
+			WriteCacheFile(AdapterContainer.registryContainer + PublisherConsumer.CollectWrapper(95868000 ^ 96088124), array);
 		}
 		/// <summary>
 		/// Rebuilds DicInterpreterPool.m_CollectionProcessor from the file written by FillTemplate.
